The highlight on sprite menu options is hard-wired: the option matching the menu's index is drawn at full brightness, every other at 0.4, and moving the selection flips between them in a single update. A menu on a dark or busy background cannot choose different levels, and none can have a softer transition.

Let each option set its selected and unselected brightness and a fade duration in the Inspector. Entering an option should light it at its selected level immediately, and a reopened menu should not resume an old fade. Options left untouched must look exactly as they do today.

ChildUpdate decides the highlight on its own. When IsActive is set it compares parent.Index with index and calls updateBrightness with 1 on a match and 0.4 otherwise. Both numbers are literals in the method body, so nobody can adjust them from a scene, and there is no memory of what was drawn before. Every change of selection is therefore a jump from one level to the other within one call, whatever the menu looks like.

Enter has a related literal. It starts the blink coroutine and then calls updateBrightness(1f), which agrees with the selected level only because both happen to be 1. As soon as the selected level becomes adjustable, those two values can drift apart: an option set to 0.8 would jump to 1 on being entered and drop back on the next ChildUpdate if it is still active. So Enter has to use the same setting, not its own number.

I want three public fields on the option: the selected level, the unselected level and the fade duration in seconds. Public fields suit the class, since index and IsActive are already exposed that way and show up in the Inspector. Their initial values are 1, 0.4 and 0. Unity keeps the initialiser for a serialized field that an existing scene or prefab has no value for, so options already placed should pick up those values and keep the present look.

A duration of zero has to mean precisely the current behaviour, not a very fast fade. I take that as a separate path: when the duration is zero or below, the target is adopted and drawn in the same call. This also avoids dividing by zero, and a negative number typed by mistake simply behaves as immediate instead of running the interpolation backwards.

For the fade itself I considered moving the brightness by a fixed speed each call. The trouble is defining that speed. Derived from the distance between the two levels, it becomes zero when both are equal, and an option sitting at some third value would never arrive. Derived from the full range of 0 to 1, the duration in the Inspector would not be the time a player actually sees. Remembering the starting level, the target and the elapsed time avoids both, and makes each transition last the configured time.

Another route is an iTween value tween, which Unfold already uses for the alpha. I prefer not to start tweens from ChildUpdate. It is probably called every frame, so it would need to know whether a tween is already running and cancel it when the selection moves on. A few floats stepped inside the method say the same thing with less machinery, and a reversal needs nothing more than a new start and target.

There is already a protected brightTime, which Enter sets to zero, and it looks tempting as the timer. Being protected, it may be used by a subclass for its own purpose, and GUISpriteChildQuad does derive from this class. I leave it alone, keep its reset in Enter, and hold the fade in private fields. The cost is one more float, and no derived class finds its timer moving unexpectedly.

Take the default settings and an option that loses the selection. Today ChildUpdate calls updateBrightness(0.4f) at once. Afterwards the target is UnselectedBrightness, which is 0.4, the duration is 0, so the level is held at 0.4 and drawn in that same call. Gaining the selection gives 1 on both sides. Nothing about the timing or the value changes for a menu that has not opted in.

Now take a duration of 0.5 with GameMaster.dt at 0.125 and the same loss of selection from 1. The present lines still give 0.4 on the first call. The new ones give 0.85, 0.7, 0.55 and then 0.4 on the fourth, when the elapsed time reaches the duration and the target is assigned directly. If the selection returns after the second call, the fade restarts from 0.7 towards 1 and gives 0.775, 0.85, 0.925 and 1, with no jump at the turn.

The first update needs care. Before anything has been drawn there is no sensible starting level, and fading from a default of zero would make options rise out of black. A flag records whether a level is known, and while it is false the next ChildUpdate adopts its target immediately. Unfold clears the flag, so a menu closed in the middle of a fade and opened again shows the right levels on its first active update. Clearing it at unfold and not at fold leaves the closing appearance untouched.

Enter goes the other way: it must not wait for a fade. It holds the selected level, which ends any running transition, and draws it after starting the coroutine, in the same order as now. If ChildUpdate keeps running and the option still matches the index, the target equals the held level and nothing moves. With an untouched option the value drawn is still 1.

All drawing continues to go through updateBrightness, which is virtual. GUISpriteChildQuad overrides it, so it receives the in-between values without needing a change of its own, provided it accepts any float and not just the two old levels, which is probably so given its signature. PlayerSpriteSelection walks the children as GUISpriteChild, and no existing member changes its name or signature.

I step the fade with GameMaster.dt. That is game time, so if it stands still while the game is paused, a fade in a pause menu would stand still too and the highlight would lag behind the selection. Whether any such menu exists still has to be checked; it can keep the duration at 0, where no clock is involved. The header comment names the fixed levels 1 and 0.4, so it has to describe the settings instead.

A test should pin the defaults first: with a duration of 0, one ChildUpdate gives 1 for a matching index and 0.4 for any other. Then the sequence above with a fixed time step, including the reversal at 0.7 and the exact arrival at the target. Two more cases matter: Enter in the middle of a fade draws the selected level straight away, and Unfold in the middle of one makes the next active update land on its target without intermediate values. An inactive option should draw nothing and leave its fade where it was.

@@ -2,9 +2,10 @@
  * Sprite version of a menu option owned by a GUISpriteSelections. Awake hides the sprite and
  * records its editor-placed local position as DefaultPosition. Unfold jumps to the parent's origin
  * and tweens back to that position while fading in, Fold fades out unless the option was entered,
- * and Enter blinks it. ChildUpdate acts only when IsActive, lighting the option at 1 when it
- * matches the parent's Index and at 0.4 otherwise. Color access is virtual so subclasses can draw
- * through another renderer.
+ * and Enter blinks it. ChildUpdate acts only when IsActive, lighting the option at
+ * SelectedBrightness when it matches the parent's Index and at UnselectedBrightness otherwise.
+ * A change of level is drawn at once, or spread over BrightnessFadeTime seconds when that is
+ * above 0. Color access is virtual so subclasses can draw through another renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,34 @@
     private SpriteRenderer SRer;
     protected GUISpriteSelections parent;
 
+    // Brightness fade state. brightness is the level last chosen by ChildUpdate or Enter, and the
+    // running fade goes from fadeFrom to fadeTo.
+    private float brightness;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeElapsed;
+    // While false there is no level to fade from, so the next ChildUpdate takes its target at once.
+    private bool hasBrightness = false;
+
 
     public int index;
     protected float brightTime;
     public bool IsActive = false;
+
+    /// <summary>
+    /// 選択中の明るさ
+    /// </summary>
+    public float SelectedBrightness = 1f;
+
+    /// <summary>
+    /// 選択されていない時の明るさ
+    /// </summary>
+    public float UnselectedBrightness = 0.4f;
+
+    /// <summary>
+    /// 明るさが変わり終わるまでの秒数　0以下ならすぐ変わる
+    /// </summary>
+    public float BrightnessFadeTime = 0f;
 
     [HideInInspector]
     public bool IsEntered;//一回選んだか
@@ -88,6 +113,9 @@
             "onupdate", "updateAplha"
         ));
         IsEntered = false;
+
+        // A fade cut off by the last close must not go on when the menu opens again.
+        hasBrightness = false;
     }
 
     protected void updateAplha(float val) {
@@ -111,7 +139,9 @@
     /// <param name="clearFinish">ture　エンター終わったら消える　false　エンター終わっても見える</param>
     public void Enter(bool clearFinish = true) {
         StartCoroutine("EnterThread", clearFinish);
-        updateBrightness(1f);
+        // The entered option is lit at once, ending any fade still running.
+        holdBrightness(SelectedBrightness);
+        updateBrightness(brightness);
         brightTime = 0f;
     }
     protected IEnumerator EnterThread(bool clearFinish) {
@@ -141,14 +171,53 @@
 
     public void ChildUpdate() {
         if (IsActive) {
+            float target = UnselectedBrightness;
             if (parent.Index == index) {
-
-                updateBrightness(1f);
+                target = SelectedBrightness;
+            }
+            stepBrightness(target);
+            updateBrightness(brightness);
+        }
+    }
+
+    /// <summary>
+    /// 明るさを目標値へ一フレーム分進める
+    /// </summary>
+    /// <param name="target">目標の明るさ</param>
+    private void stepBrightness(float target) {
+        if (!hasBrightness || BrightnessFadeTime <= 0f) {
+            holdBrightness(target);
+            return;
+        }
+
+        // The target moved: start over from the level on screen, so that a reversal in the middle
+        // of a fade does not jump.
+        if (target != fadeTo) {
+            fadeFrom = brightness;
+            fadeTo = target;
+            fadeElapsed = 0f;
+        }
+
+        if (brightness != fadeTo) {
+            fadeElapsed += GameMaster.dt;
+            if (fadeElapsed >= BrightnessFadeTime) {
+                brightness = fadeTo;
             }
             else {
-                updateBrightness(0.4f);
-            }
-        }
+                brightness = fadeFrom + (fadeTo - fadeFrom) * (fadeElapsed / BrightnessFadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェードを止めて、明るさをすぐに決める
+    /// </summary>
+    private void holdBrightness(float value) {
+        brightness = value;
+        fadeFrom = value;
+        fadeTo = value;
+        fadeElapsed = 0f;
+        hasBrightness = true;
     }
 
     public virtual void updateBrightness(float value) {
